The socket helpers repeat themselves. Both `SocketSend` overloads carry their own copy of the connect / try / finally / close sequence, so the guarantee that the socket is closed after a failed send lives in two places. `CreateClientSocket` and `CreateServerSocket` each build the same IPv4 TCP socket and parse the same endpoint by hand. The server method also names its listening socket `ClientSocket`, which misleads anyone reading it.

I'd like each of these steps to exist once and the names to say what they hold. Callers should see exactly the same connections, messages, defaults and exceptions as today.

Today the single-message `SocketSend` calls `CreateClientSocket()`, sends one message inside a try, and closes the socket in a finally block. The list overload does the same thing but calls `ForEach` over the list. The only real difference between the two bodies is the statement inside the try. The comment explaining that the finally block closes the socket even when sending throws sits on only one of them, although the list version relies on exactly the same rule. If someone later changes how a client connection is opened or released, they have to remember to do it twice. That is the duplication I want to remove first.

The two factory methods have a similar overlap. Each one starts with `new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)` and each one builds `new IPEndPoint(IPAddress.Parse(serverIP), serverport)`. After that they diverge: one calls `Connect`, the other calls `Bind` and then `Listen(10)`. `CreateServerSocket` also stores its result in a local called `ClientSocket`. That name is plainly wrong for a bound, listening socket and makes the method harder to read than it needs to be.

For the send path, I'll move the create / try / finally / close shape into one private static method that takes an `Action<Socket>`, opens the client socket, runs the action, and closes the socket in a finally block. The closing comment moves there with it. Each public overload then collapses to a single call. The string overload passes `socket => socket.SendMessage(message)`. The list overload passes a lambda that runs `messageList?.ForEach(...)` on that socket, and it keeps its comment about a null list still connecting and closing. `Action` lives in `System`, so that namespace has to be imported.

The code suggests another approach: have the string overload build a one-element list and forward to the list overload. That would also remove the repetition. However, it allocates a list for every single send, and it ties the meaning of one overload to the null handling of the other. The delegate keeps each overload's behaviour stated directly and puts only the lifecycle in one place, so I prefer it.

For the factories, I'll add two small private helpers. One returns a fresh IPv4 TCP stream socket. The other parses the address and returns the `IPEndPoint`. `CreateClientSocket` connects to the endpoint from the second helper. `CreateServerSocket` binds to it, still calls `Listen(10)`, and renames its local to `ServerSocket`. The public signatures, the default `"127.0.0.1"` and `9001` arguments, and the return types all stay as they are. Callers use `CreateServerSocket()` in a using block and `SocketSend` with a list, and both keep compiling and behaving the same way.

Exceptions must not shift. `IPAddress.Parse` is still called with the same string. It now runs inside the endpoint helper, but it still runs before `Connect` or `Bind`, so a malformed address throws the same `FormatException` at the same point. The comment saying a malformed address or an absent listener throws and returns no socket therefore remains true.

In the send path, a failure inside `CreateClientSocket` propagates before the try, exactly as it does now, so there is nothing to close. A failure inside `SendMessage` propagates through the delegate, and the finally block still closes the socket. The exception type reaching the caller does not change, because the lambda does not wrap anything. I am deliberately leaving one thing alone: a socket whose `Connect` fails is not disposed inside `CreateClientSocket`. That is existing behaviour, and changing it is not part of this cleanup.

Here are two concrete cases. `SocketSend(new List<string> { "a", "b" })` opens one connection to 127.0.0.1:9001, sends "a" then "b" through `SendMessage` on the same socket, and closes it. After the change, the list lambda runs the same `ForEach` on the socket the helper passes in, so it is still one connection, two sends in order, and one close. `SocketSend((List<string>)null)` connects, sends nothing because of the null-conditional, and closes, both now and afterwards. A call like `CreateServerSocket("127.0.0.1", 9001)` binds to that endpoint with a backlog of 10 before and after.

The existing test is the right anchor for this. It already starts a server with `CreateServerSocket()` and sends two messages through the list overload, so it should keep passing unchanged. It would be worth checking that the server receives "a" followed by "b" on a single accepted connection. A second case that calls the string overload against a listening server would pin down that exactly one connection is made and then closed. A test that passes a malformed address such as "not-an-ip" to either factory should still see `FormatException`, which confirms the parsing move did not alter the failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -13,17 +14,7 @@
         /// <param name="message"></param>
         public static void SocketSend(string message)
         {
-            Socket ClientSocket = CreateClientSocket();
-            try
-            {
-                ClientSocket.SendMessage(message);
-            }
-            finally
-            {
-                // The finally block closes the socket even when sending throws, and the exception
-                // still reaches the caller.
-                ClientSocket.Close();
-            }
+            SendOverClientSocket(socket => socket.SendMessage(message));
         }
 
         /// <summary>
@@ -32,15 +23,26 @@
         /// <param name="messageList"></param>
         public static void SocketSend(List<string> messageList)
         {
+            // A null list sends nothing but still connects and closes; a non-null list is sent
+            // over one connection, each message followed by the separator.
+            SendOverClientSocket(socket => messageList?.ForEach(msg => socket.SendMessage(msg)));
+        }
+
+        /// <summary>
+        /// 创建客户端套接字，执行发送动作，并关闭套接字
+        /// </summary>
+        /// <param name="send"></param>
+        private static void SendOverClientSocket(Action<Socket> send)
+        {
             Socket ClientSocket = CreateClientSocket();
             try
             {
-                // A null list sends nothing but still connects and closes; a non-null list is sent
-                // over one connection, each message followed by the separator.
-                messageList?.ForEach(msg => ClientSocket.SendMessage(msg));
+                send(ClientSocket);
             }
             finally
             {
+                // The finally block closes the socket even when sending throws, and the exception
+                // still reaches the caller.
                 ClientSocket.Close();
             }
         }
@@ -54,9 +56,9 @@
         public static Socket CreateClientSocket(string serverIP = "127.0.0.1", int serverport = 9001)
         {
             //创建套接字
-            Socket ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            Socket ClientSocket = CreateTcpSocket();
             //发送连接多次数据，如果是建立连接不需绑定执行此步骤 （造成无法连接的时候确认ip以及端口的正确性，避免防火墙不允许）
-            ClientSocket.Connect(new IPEndPoint(IPAddress.Parse(serverIP), serverport));
+            ClientSocket.Connect(CreateEndPoint(serverIP, serverport));
             // IPAddress.Parse throws on a malformed address and Connect throws if nothing accepts
             // at the endpoint; in both cases no socket is returned.
             return ClientSocket;
@@ -71,14 +73,30 @@
         public static Socket CreateServerSocket(string serverIP = "127.0.0.1", int serverport = 9001)
         {
             //创建套接字
-            Socket ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            Socket ServerSocket = CreateTcpSocket();
             //将socket绑定到指定的 网络IP 和端口号。
-            ClientSocket.Bind(new IPEndPoint(IPAddress.Parse(serverIP), serverport));
+            ServerSocket.Bind(CreateEndPoint(serverIP, serverport));
             //将socket设为 ，监听状态。
-            ClientSocket.Listen(10);
+            ServerSocket.Listen(10);
             // Listen(10) sets the backlog of pending connections; the caller must still accept
             // connections on the returned socket.
-            return ClientSocket;
+            return ServerSocket;
+        }
+
+        /// <summary>
+        /// 创建 IPv4 TCP 流套接字
+        /// </summary>
+        private static Socket CreateTcpSocket()
+        {
+            return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        }
+
+        /// <summary>
+        /// 解析地址并生成终结点
+        /// </summary>
+        private static IPEndPoint CreateEndPoint(string serverIP, int serverport)
+        {
+            return new IPEndPoint(IPAddress.Parse(serverIP), serverport);
         }
 
     }
